When the message encryptor misbehaves, it leaves nothing to go on. A rejected key or IV, or a message that will not decrypt, surfaces only as a bare cryptographic exception, without the sizes involved. An encoded message that starts somewhere other than the requested offset is encrypted without comment.

Hosts should be able to switch on a trace source named "ModuleComm.Commons.MessageEncryptor" that reports encryptor setup, per-message sizes, suspicious offsets, decryption failures with a likely cause, and the inner encoding each channel stack is built with. Keys, IVs and message content must never be traced. Results and exceptions stay as they are.

The encryptor sits in the middle of a channel stack, so whatever goes wrong in it is seen from far away. The lines that assign the IV and key, run the transforms and build the channel stacks report nothing of their own. If one of them throws, the exception text names the general complaint, and every number that would explain it stays in local variables.

The constructor is the first place. It turns the key and iv strings into ASCII bytes, so one character becomes one byte, and assigns them to tripleDESProvider. The provider checks lengths in those assignments and throws a CryptographicException when they do not fit. The two strings probably come from configuration, where a stray or missing character is an easy mistake, and the exception does not say how long the value was.

Take a key of 20 characters and an IV of 8. At present the Key assignment throws and that is all anyone learns. With the new lines the same exception leaves the constructor, but first an error event states that the key has 20 bytes where 16 to 24 in steps of 8 are accepted, and the IV 8 bytes where 8 are expected. I read the accepted sizes from LegalKeySizes and BlockSize instead of typing them in, so the text cannot drift from what the provider enforces.

The IV and key assignments and both Create calls go inside one try, because creating a transform can also refuse a key, for example a known weak one. In that case the lengths look fine and the appended exception message carries the explanation. When setup works, an information event gives the key size, mode and padding, which is what someone compares between two ends that do not understand each other.

Decryption is the place where a report matters most. The loop reads from the CryptoStream until count is 0, and a CryptographicException there can mean quite different things. If the input is not a whole number of cipher blocks, it was cut short or was never encrypted by the other side. If it is a whole number, the key or the data itself is the likelier suspect. The code already has buffer.Count and the block size at hand, so it can tell these apart at no real cost.

Suppose a segment of 101 bytes arrives. With a block of 8 bytes, 101 leaves a remainder of 5, so the last block is incomplete and the read throws. Today the caller gets only the exception. Afterwards an error event gives the 101 bytes, the offset, the bytes recovered so far and the remark that this is not a whole number of 8-byte blocks. A segment of 104 bytes made with another key would instead be reported as probably having a key or data mismatch.

I word that second hint as probable on purpose. A wrong key usually ends in bad padding, but now and then the padding happens to look valid and the read succeeds with garbage. A differing IV normally spoils only the first block and need not throw at all. So the hint does not mention the IV, and the success event claims only that so many bytes went in and so many came out.

The catch goes around the whole using statement and not inside it. Disposing the CryptoStream may run the final transform again and raise a second CryptographicException, and a handler inside the block would miss that one. I rethrow with a plain throw, so type, message and stack information reach the caller as before. The factory class calls DecryptBuffer directly, and it must not notice any difference. The variable length already adds up each count, so it serves as the number of recovered bytes; for a message shorter than the 4096-byte read it is probably still 0 when the failure comes.

On the encrypting side I do not expect the transform to fail, so a catch there would earn little. What I do see is that the write takes its start from messageOffset and its length from buffer.Count, and never looks at buffer.Offset. An inner encoder that honours the requested offset makes the two equal. If one does not, the wrong bytes are encrypted and the receiver gets a message that decrypts cleanly into nonsense, which is very hard to trace back.

For example, with buffer.Offset 0, messageOffset 16 and a count of 100, the write covers bytes 16 to 115 while the message occupies 0 to 99. The encrypted output stays exactly what it is today, but a warning now names both offsets and the count. I place it before the CryptoStream is opened, so it is also on record if the range runs past the end of the array and the write throws. Changing which offset is used would alter results, and that is not what is wanted here. In the ordinary case 100 message bytes at offset 0 yield a verbose event saying 104 bytes were produced.

The last gap is what a stack is made of. Building a channel factory or a listener adds the element to the binding parameters and hands over to the base class, with no sign of which inner encoding is in play or what string limit applies. A short event naming the channel type, the binding, the inner element type and, for text encoding, MaxStringContentLength makes a mismatch between client and service visible. Both build methods need the same words, so they share one private method. It tolerates a missing inner element, because a trace must not be the first thing to fail.

For the output I choose TraceSource, since it is part of the framework, is configured by the host in the usual diagnostics section and needs no new dependency. Writing to the console or a file from a library would take that choice away from the host. A source that nobody configures stays off, so existing deployments see nothing new. Message texts are plain format strings with arguments, so formatting is left to the listeners and a silent source costs little per message. Per-message events are verbose for the same reason, and the small event ids let a listener filter by area.

Two limits remain. TraceSource calls depend on the TRACE symbol at compile time, which projects usually define in both configurations but which still has to be checked here. Also, a broken listener configured by a host can itself throw from a trace call. I accept that, because swallowing it would hide a faulty diagnostics setup from the person trying to use it. What must not happen is any secret reaching the output, so only lengths, sizes, offsets, cipher settings, type and binding names, fixed wording and framework messages are passed along, never the arrays or strings themselves.

A test can attach a listener to the named source and pin down four things: a 20-character key still throws CryptographicException and produces one error with the lengths; a truncated segment and a segment made with another key produce the two different hints when they fail; unequal offsets give one warning while the returned bytes stay the same; and a round trip yields two verbose events with matching sizes. It should also assert that neither the key nor the IV text occurs in any captured event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.ServiceModel.Channels;
@@ -6,6 +7,32 @@
 
 namespace ModuleComm.Commons.MessageEncryptor
 {
+    /// <summary>
+    /// Trace output of the message encryptor. It carries sizes, types and names only,
+    /// never the key, the IV or message content.
+    /// </summary>
+    static class EncryptorTrace
+    {
+        public const int SetupEvent = 1;
+        public const int EncryptEvent = 2;
+        public const int DecryptEvent = 3;
+        public const int ChannelEvent = 4;
+
+        private static readonly TraceSource source = new TraceSource("ModuleComm.Commons.MessageEncryptor");
+
+        /// <summary>
+        /// Writes one event. The source is silent until the host configures it.
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="id"></param>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        public static void Write(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            source.TraceEvent(eventType, id, format, args);
+        }
+    }
+
     /// <summary>
     /// 
     /// </summary>
@@ -36,10 +63,27 @@
             ASCIIEncoding ascii = new ASCIIEncoding();
             byte[] keyArray = ascii.GetBytes(key);
             byte[] ivArray = ascii.GetBytes(iv);
-            tripleDESProvider.IV = ivArray;
-            tripleDESProvider.Key = keyArray;
-            encryptor = tripleDESProvider.CreateEncryptor();
-            decryptor = tripleDESProvider.CreateDecryptor();
+            try
+            {
+                tripleDESProvider.IV = ivArray;
+                tripleDESProvider.Key = keyArray;
+                encryptor = tripleDESProvider.CreateEncryptor();
+                decryptor = tripleDESProvider.CreateDecryptor();
+            }
+            catch (CryptographicException ex)
+            {
+                // Only the lengths are traced, never the values
+                KeySizes keySizes = tripleDESProvider.LegalKeySizes[0];
+                EncryptorTrace.Write(TraceEventType.Error, EncryptorTrace.SetupEvent,
+                    "Encryptor setup failed with a key of {0} bytes ({1} to {2} in steps of {3} accepted) and an IV of {4} bytes ({5} expected): {6}",
+                    keyArray.Length, keySizes.MinSize / 8, keySizes.MaxSize / 8, keySizes.SkipSize / 8,
+                    ivArray.Length, tripleDESProvider.BlockSize / 8, ex.Message);
+                throw;
+            }
+
+            EncryptorTrace.Write(TraceEventType.Information, EncryptorTrace.SetupEvent,
+                "Encryptor ready: key size {0} bits, mode {1}, padding {2}.",
+                tripleDESProvider.KeySize, tripleDESProvider.Mode, tripleDESProvider.Padding);
         }
 
         /// <summary>
@@ -57,11 +101,20 @@
             // doesn't need to decrypt the envelope
             memoryStream.Write(buffer.Array, 0, messageOffset);
 
+            // The message is read from messageOffset, so the inner encoder must have put it there
+            if (buffer.Offset != messageOffset)
+                EncryptorTrace.Write(TraceEventType.Warning, EncryptorTrace.EncryptEvent,
+                    "The encoded message starts at offset {0}, but {1} bytes are encrypted from offset {2}; the receiver will probably not be able to read it.",
+                    buffer.Offset, buffer.Count, messageOffset);
+
             using (CryptoStream cryptoStream = new CryptoStream(memoryStream, tripleDESProvider.CreateEncryptor(), CryptoStreamMode.Write))
             {
                 cryptoStream.Write(buffer.Array, messageOffset, buffer.Count);
             }
             byte[] encryptedBytes = memoryStream.ToArray();
+            EncryptorTrace.Write(TraceEventType.Verbose, EncryptorTrace.EncryptEvent,
+                "Encrypted {0} message bytes into {1} bytes at offset {2}.",
+                buffer.Count, encryptedBytes.Length - messageOffset, messageOffset);
             byte[] encryptedBuffer = bufferManager.TakeBuffer(encryptedBytes.Length);
 
             Array.Clear(encryptedBuffer, 0, encryptedBuffer.Length);
@@ -88,17 +141,36 @@
             int bufferSize = 4096;
             byte[] outputBuffer = bufferManager.TakeBuffer(bufferSize);
             Array.Clear(outputBuffer, 0, outputBuffer.Length);
-            using (CryptoStream cryptoStream = new CryptoStream(sourceBuffer, tripleDESProvider.CreateDecryptor(), CryptoStreamMode.Read))
-            {
-                while (true)
+            try
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(sourceBuffer, tripleDESProvider.CreateDecryptor(), CryptoStreamMode.Read))
                 {
-                    int count = cryptoStream.Read(outputBuffer, 0, bufferSize);
-                    if (count == 0)
-                        break;
-                    decryptedMemoryStream.Write(outputBuffer, 0, count);
-                    length += count;
+                    while (true)
+                    {
+                        int count = cryptoStream.Read(outputBuffer, 0, bufferSize);
+                        if (count == 0)
+                            break;
+                        decryptedMemoryStream.Write(outputBuffer, 0, count);
+                        length += count;
+                    }
                 }
             }
+            catch (CryptographicException ex)
+            {
+                // An incomplete last block points to the transport, whole blocks point to the key
+                int blockBytes = tripleDESProvider.BlockSize / 8;
+                string hint = buffer.Count % blockBytes != 0
+                    ? "not a whole number of blocks, so the data was cut short or never encrypted"
+                    : "a whole number of blocks, so the key or the data probably does not match the sender's";
+                EncryptorTrace.Write(TraceEventType.Error, EncryptorTrace.DecryptEvent,
+                    "Decryption of {0} bytes at offset {1} failed after {2} recovered bytes. With blocks of {3} bytes this is {4}. {5}",
+                    buffer.Count, buffer.Offset, length, blockBytes, hint, ex.Message);
+                throw;
+            }
+
+            EncryptorTrace.Write(TraceEventType.Verbose, EncryptorTrace.DecryptEvent,
+                "Decrypted {0} bytes at offset {1} into {2} message bytes.",
+                buffer.Count, buffer.Offset, length);
 
             bufferManager.ReturnBuffer(outputBuffer);
 
@@ -201,6 +273,7 @@
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
         {
             context.BindingParameters.Add(this);
+            TraceBuild("factory", typeof(TChannel), context);
             return base.BuildChannelFactory<TChannel>(context);
         }
 
@@ -213,7 +286,27 @@
         public override IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
         {
             context.BindingParameters.Add(this);
+            TraceBuild("listener", typeof(TChannel), context);
             return base.BuildChannelListener<TChannel>(context);
+        }
+
+        /// <summary>
+        /// Traces the inner encoding and string limit that a channel stack is built with.
+        /// </summary>
+        /// <param name="stackKind"></param>
+        /// <param name="channelType"></param>
+        /// <param name="context"></param>
+        private void TraceBuild(string stackKind, Type channelType, BindingContext context)
+        {
+            string innerName = _innerBindingElement == null ? "none" : _innerBindingElement.GetType().Name;
+            TextMessageEncodingBindingElement textBindingElement = _innerBindingElement as TextMessageEncodingBindingElement;
+            string limit = textBindingElement == null
+                ? "set by the inner encoding"
+                : textBindingElement.ReaderQuotas.MaxStringContentLength.ToString();
+
+            EncryptorTrace.Write(TraceEventType.Information, EncryptorTrace.ChannelEvent,
+                "Building channel {0} for {1} on binding {2}: inner encoding {3}, MaxStringContentLength {4}.",
+                stackKind, channelType.Name, context.Binding.Name, innerName, limit);
         }
     }
 }
